The overdue-checks report shows only a title and no totals, although it uses the same check template as the received-checks report, which shows a total for each check status. Someone reading the overdue list has to add up the amounts by hand. The overdue report should show the same four status totals, covering the checks it lists.

In the parameter block after the template is loaded, RepType 2 sets `strTitle` and then `sumV1` to `sumV4` from `SumValue1` to `SumValue4`, each passed through `NumEng.SetMonyStyle`. The `RepType == 3` branch sets only `strTitle`, and its comment says outright that no sums are passed. Both types load the same template, the one written from `Resources.Cheks`. The four totals are already gathered in the record loop for every report type, so the overdue numbers exist at that point and are simply discarded. The `sumV*` parameters keep whatever default the template has, which is probably empty, so the overdue layout most likely prints blank total fields.

I want one branch that covers both check layouts. Inside it, only the title depends on the type, and the four `sumV` assignments are shared. I prefer that to copying the four calls into the RepType 3 branch, because the two check reports cannot then drift apart, and the order of `sumV1` to `sumV4` against the loop's status tests stays in one place. I am not creating any new parameters. The names are the ones RepType 2 already feeds into the same template, so the template itself needs no change. RepType 1, 4 and 5 still take the first branch with `BankName` and `BankValue`, so the payment layouts are not affected.

There are edge cases in what the totals mean for RepType 3. Its query excludes "چک (وصول شده)", so `SumValue2` is always 0 and `sumV2` will show a formatted zero. For customer codes 239 and 240 the query also excludes "چک (در جریان وصول)", so `sumV3` is zero for them as well. Those zeros are correct, since the overdue list contains no such checks. A check whose type contains "چک" but matches none of the four exact literals is listed but counted in no total, the same as in RepType 2. The comment at the declaration of the four totals says they reach the template only for RepType 2, so I am correcting it to name both check layouts.

For example, suppose an overdue run returns one "چک (امانی)" of 1000000 and one "چک (برگشتی)" of 500000. Today `SumValue1` is 1000000 and `SumValue4` is 500000, but neither reaches the report, and `sumV1` to `sumV4` stay at their template defaults. After the change, `sumV1` is `SetMonyStyle("1000000")`, `sumV4` is `SetMonyStyle("500000")`, and `sumV2` and `sumV3` are `SetMonyStyle("0")`. A RepType 2 run produces exactly the same parameters and title as before.

A test should drive the handler that calls `Report_Cheks_and_ShahriehByDate(3)` and check the following. The prepared report carries the overdue title. `sumV1` and `sumV4` match the seeded check amounts. `sumV2` is zero. The received-checks report keeps its own title and totals unchanged.

@@ -38,7 +38,8 @@
             var frm = new Frm_ReportFilter1();
             progressBar1.Value = 0;
             // These four totals track the four check statuses tested in the loop. They are summed
-            // for every report type but only handed to the template for RepType 2.
+            // for every report type but only handed to the template for the check layouts,
+            // RepType 2 and 3.
             double SumValue1 = 0.0, SumValue2 = 0.0, SumValue3 = 0.0, SumValue4 = 0.0;
             string[] student_codes;
 
@@ -353,21 +354,23 @@
                             frx.SetParameterValue("BankName", hsb_s);
                             frx.SetParameterValue("BankValue", hsb_v);
                         }
-                        else if (RepType == 2)
-                        {
-                            frx.SetParameterValue("strTitle", "گزارش چک های دریافت شده شهریه دانش آموزان");
+                        else if (RepType == 2 || RepType == 3)
+                        {
+                            // Both check layouts load the same template, so the overdue report
+                            // gets the same four status totals as the received-checks report;
+                            // only the title differs.
+                            if (RepType == 2)
+                                frx.SetParameterValue("strTitle", "گزارش چک های دریافت شده شهریه دانش آموزان");
+                            else
+                                frx.SetParameterValue("strTitle", "گزارش چک های معوق");
                             // sumV1 to sumV4 receive SumValue1 to SumValue4 in the same order as
                             // the statuses tested in the loop, each formatted by
-                            // NumEng.SetMonyStyle.
+                            // NumEng.SetMonyStyle. For RepType 3 the query drops collected checks,
+                            // so sumV2 is always zero there.
                             frx.SetParameterValue("sumV1", NumEng.SetMonyStyle(SumValue1.ToString()));
                             frx.SetParameterValue("sumV2", NumEng.SetMonyStyle(SumValue2.ToString()));
                             frx.SetParameterValue("sumV3", NumEng.SetMonyStyle(SumValue3.ToString()));
                             frx.SetParameterValue("sumV4", NumEng.SetMonyStyle(SumValue4.ToString()));
-                        }
-                        else if (RepType == 3)
-                        {
-                            // RepType 3 sets only the title; no sums are passed to its template.
-                            frx.SetParameterValue("strTitle", "گزارش چک های معوق");
                         }
                     }
                     else
